The wide place search can only be called with all 74 arguments in a fixed order. Most queries use a handful of them, but callers still have to write the whole list, and many neighbouring arguments share a type. A value in the wrong slot still compiles and quietly filters the wrong measure. I want a second way to run the same search: callers set only the criteria they need, each by name, and leave the rest at their defaults. The positional form must keep working unchanged for existing callers, and both forms must give the same results.

The long `selectLocal` overload in `LocalBO` is a straight pass-through. It takes 74 arguments (geocodes, scales, a start and end year per theme, then sampling modes paired with filter strings) and hands them to `LocalDAO.selectLocal` by position. The comment inside its body already names the hazard. Many adjacent parameters are `String`, `Util.Amostragem`, `String[]` or `Util.Amostragem[]`, so a value shifted by one slot still compiles and silently reaches the wrong parameter.

The hazard sits with the callers more than with this method. Anyone who wants, say, states filtered by production over a decade still has to write out 74 positions. They fill the rest with nulls, zeros and enum values, then count to be sure the year lands in the ninth slot and not the eleventh. The compiler gives no help. Swapping `filtroClimaTemp` and `filtroClimaPrec` at a call site compiles, and the query simply asks a different question.

What I want is a named form of the same search. A caller builds a small holder object, sets only the members that matter, and passes it to a one-argument `selectLocal`. I make the holder a nested public class, `LocalBO.FiltroConsulta`. Nesting keeps it out of the `BO` and `VO` namespaces, where a new top-level name could collide with something the program already declares. Inside, the members use the parameter names in PascalCase and are grouped by theme: place and scale, years, crops, livestock, land cover, climate and the index.

I use public fields declared several to a line rather than auto-properties. With 74 members, properties would be one line each. Grouped field declarations keep the class readable, and object-initializer syntax works the same for callers either way. The holder carries no logic. It is a bag of named values.

One option the code itself suggests is to rewrite the existing long method so that it copies its arguments into the holder, and have the holder overload make the only positional call to the DAO. I decide against that. It would rewrite the one DAO call that the wide search makes today, and any slip in that call changes results for every existing caller. It would also roughly double the size of the change. Instead, the new overload unpacks the holder and calls the long overload of this same class, positionally, in exactly the order that overload declares its parameters. That method's signature sits a few lines above in the same file, so the order is easy to check. The long method's own call to the DAO stays untouched, so the named form inherits today's mapping to the DAO exactly, including anything in it I might otherwise be tempted to "tidy".

Named arguments to the DAO would be another way to get safety. That depends on the DAO's parameter names, which I would have to check first, and it still leaves every outside caller writing 74 positions. The holder solves the caller's problem, which is the one that matters.

Defaults need care. Each member starts at the default of its type. The geocodes are null, `NomeRegiao` and the filter strings are null, the arrays are null, the year fields are 0, and every `Util.EscalaLocal` and `Util.Amostragem` member is its enum's zero value. This is exactly what a caller gets today by passing those values by position, so an unset member means the same thing in both forms. Whether the zero value of `Util.Amostragem` means "no sampling filter" still has to be checked in `Util`. If it does not, callers must set the sampling mode for any measure they filter on, as they must today. I state this in the holder's summary rather than inventing non-default initial values. Those would make the two forms disagree.

Take a caller who sets `GeocodigoEstado = 11`, `EscalaConsulta` and `EscalaAgrupamento`, `TempoProducaoInicio = 2000` and `TempoProducaoFim = 2010`. The long overload receives 11 in its fourth position, the two scales in the sixth and seventh, 2000 and 2010 in the ninth and tenth, and defaults everywhere else. That is the same call the caller would have had to spell out in full before. Now take a caller who means to filter precipitation and writes `FiltroClimaPrec = ">1500"`. That value can only ever reach `filtroClimaPrec`. Today the same intent is one swapped pair of arguments away from landing in `filtroClimaTemp`.

The holder overload rejects a null holder with `ArgumentNullException`. Without the check, dereferencing the first field would throw a bare `NullReferenceException` from inside the unpacking, which says nothing useful. The call name `selectLocal(null)` is still unambiguous, since the other overloads take three and 74 arguments. No existing call is affected. The three-argument overload is still chosen for `selectLocal(new int?[] {...}, new[] {...}, escala)`, and the list methods and `selectNomeLocal` are untouched.

The parallel arrays (`IdCultura`, `TipoCultura` and the per-crop sampling and filter arrays) keep today's behaviour. Nothing checks that their lengths agree or that they are non-null, and the holder passes them through as the caller set them. Adding validation would change which calls throw, and that is a separate decision. I say in the holder that each crop array holds one entry per crop, so the expectation is at least written down where callers set them.

The new overload brings one new maintenance duty. If the long signature is ever reordered or extended, the unpacking must follow it, and because the types repeat, the compiler will not always notice. I extend the existing comment inside the long method to say so, next to the warning about the DAO that is already there. A field added to the holder but not forwarded is the same kind of mistake, so the holder's summary also points at the overload that unpacks it.

The file header says every method calls its DAO counterpart once and returns the result unchanged. That stops being literally true, because the named overload goes through the long overload rather than straight to the DAO. I reword the header to describe the named form as a thin unpacking in front of the positional one. I also mention the named form in the long method's summary, so readers of that signature learn the alternative exists.

A test should pin the equivalence. Build a holder with a few members set, call both forms against the same persistence fixture the existing tests use, and compare the resulting tables row by row. A second case should pass a holder with nothing set, which must match a positional call made of all defaults. A third should confirm that a null holder throws `ArgumentNullException` naming `filtro`. These cover the unpacking order only where values are set. So the first case should set members in at least two same-typed neighbouring groups, the climate filters and the livestock pairs, so that a swap there would show up as a difference.

@@ -2,7 +2,9 @@
  * Front for place queries: a wide filtered search, a lookup by geocodes and names, a single name
  * lookup, and lists of municipalities, microregions, mesoregions, states and regions. Each method
  * calls its LocalDAO counterpart once and returns that result without changes. All filtering,
- * sorting and null handling therefore live in the DAO. The class extends LocalVO, so its instances
+ * sorting and null handling therefore live in the DAO. The wide search also has a named form that
+ * takes a LocalBO.FiltroConsulta; it only unpacks that holder into the positional form, so both
+ * forms reach the DAO through the same single call. The class extends LocalVO, so its instances
  * also carry that type's members.
  */
 using DAO;
@@ -32,6 +34,8 @@
         /// management, index, climate), then for most measures a sampling mode paired with a filter
         /// string. The array-typed sampling and filter arguments sit beside idCultura and
         /// tipoCultura. Nothing here checks that their lengths agree or that any array is non-null.
+        /// Callers that need only some of these arguments can instead fill a FiltroConsulta by name
+        /// and pass it to the one-argument overload, which ends up here with the same values.
         /// </summary>
         public DataTable selectLocal(int? GeocodigoMunicipio, int? GeocodigoMicrorregiao, int? GeocodigoMesorregiao,
              int? GeocodigoEstado, String NomeRegiao, Util.EscalaLocal escalaConsulta, Util.EscalaLocal escalaAgrupamento, String filtroArea,
@@ -63,7 +67,9 @@
             // Dozens of arguments are forwarded by position. Adding, removing or reordering one
             // here needs the matching change in LocalDAO.selectLocal. Because many neighbouring
             // parameters share the String or Util.Amostragem type, a shifted value still compiles
-            // and silently reaches the wrong parameter.
+            // and silently reaches the wrong parameter. The FiltroConsulta overload below passes its
+            // members to this method in the order of this signature, so any change to the signature
+            // needs the matching change there as well.
             return _localDAO.selectLocal(GeocodigoMunicipio, GeocodigoMicrorregiao, GeocodigoMesorregiao, GeocodigoEstado, NomeRegiao,
                 escalaConsulta, escalaAgrupamento, filtroArea, tempoProducaoInicio, tempoProducaoFim,
             tempoManejoInicio, tempoManejoFim, tempoIVSInicio, tempoIVSFim, tempoClimaInicio, tempoClimaFim,
@@ -86,6 +92,43 @@
         }
 
         /// <summary>
+        /// Named form of the wide search. Members left unset keep their type's default, exactly as if
+        /// that value had been passed by position, so both forms give the same result for the same
+        /// values.
+        /// </summary>
+        public DataTable selectLocal(FiltroConsulta filtro)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException("filtro");
+
+            return selectLocal(filtro.GeocodigoMunicipio, filtro.GeocodigoMicrorregiao, filtro.GeocodigoMesorregiao,
+                filtro.GeocodigoEstado, filtro.NomeRegiao, filtro.EscalaConsulta, filtro.EscalaAgrupamento, filtro.FiltroArea,
+                filtro.TempoProducaoInicio, filtro.TempoProducaoFim, filtro.TempoManejoInicio, filtro.TempoManejoFim,
+                filtro.TempoIVSInicio, filtro.TempoIVSFim, filtro.TempoClimaInicio, filtro.TempoClimaFim,
+                filtro.IdCultura, filtro.TipoCultura, filtro.AmostragemProducao, filtro.FiltroProducao,
+                filtro.AmostragemValorProducao, filtro.FiltroValorProducao, filtro.FiltroAreaPlantada, filtro.FiltroAreaColhida,
+                filtro.AmostragemAreaPerdida, filtro.FiltroAreaPerdida,
+                filtro.AmostragemPecuariaProducao, filtro.FiltroPecuariaProducao,
+                filtro.AmostragemPecuariaIncrementoProducao, filtro.FiltroPecuariaIncrementoProducao,
+                filtro.AmostragemPecuariaTaxaLotacao, filtro.FiltroPecuariaTaxaLotacao,
+                filtro.AmostragemIncrementoAreaDesmatada, filtro.AmostragemIncrementoAreaFloresta,
+                filtro.FiltroIncrementoAreaDesmatada, filtro.FiltroIncrementoAreaFloresta,
+                filtro.FiltroAreaDesmatada, filtro.FiltroAreaAntropizada, filtro.FiltroAreaFloresta, filtro.FiltroAreaHidrografia,
+                filtro.AmostragemClimaTemp, filtro.FiltroClimaTemp, filtro.AmostragemClimaPrec, filtro.FiltroClimaPrec,
+                filtro.AmostragemClimaEtp, filtro.FiltroClimaEtp, filtro.AmostragemClimaArm, filtro.FiltroClimaArm,
+                filtro.AmostragemClimaAlt, filtro.FiltroClimaAlt, filtro.AmostragemClimaEtr, filtro.FiltroClimaEtr,
+                filtro.AmostragemClimaDef, filtro.FiltroClimaDef, filtro.AmostragemClimaExc, filtro.FiltroClimaExc,
+                filtro.AmostragemIVSGeral, filtro.FiltroIVSGeral, filtro.AmostragemIVSTrabalhoRenda, filtro.FiltroIVSTrabalhoRenda,
+                filtro.AmostragemIVSCapitalHumano, filtro.FiltroIVSCapitalHumano,
+                filtro.AmostragemIVSInfraestruturaUrbana, filtro.FiltroIVSInfraestruturaUrbana,
+                filtro.AmostragemIncrementoProducaoAgricola, filtro.FiltroIncrementoProducaoAgricola,
+                filtro.AmostragemIncrementoValorProducaoAgricola, filtro.FiltroIncrementoValorProducaoAgricola,
+                filtro.AmostragemIncrementoAreaPlantada, filtro.FiltroIncrementoAreaPlantada,
+                filtro.AmostragemIncrementoAreaColhida, filtro.FiltroIncrementoAreaColhida,
+                filtro.AmostragemIncrementoAreaPerdida, filtro.FiltroIncrementoAreaPerdida);
+        }
+
+        /// <summary>
         /// Takes nullable geocodes alongside names, so a null geocode entry is handed to the DAO as
         /// is.
         /// </summary>
@@ -131,5 +174,51 @@
         {
             return _localDAO.listaRegioes();
         }
+
+        /// <summary>
+        /// Named holder for the arguments of the wide search. Every member starts at its type's
+        /// default (null, zero or the enum's zero value), as if that value had been passed by
+        /// position. Each member must also be forwarded by selectLocal(FiltroConsulta).
+        /// </summary>
+        public class FiltroConsulta
+        {
+            // Place and scale.
+            public int? GeocodigoMunicipio, GeocodigoMicrorregiao, GeocodigoMesorregiao, GeocodigoEstado;
+            public String NomeRegiao, FiltroArea;
+            public Util.EscalaLocal EscalaConsulta, EscalaAgrupamento;
+
+            // Start and end year of each data theme.
+            public int TempoProducaoInicio, TempoProducaoFim, TempoManejoInicio, TempoManejoFim;
+            public int TempoIVSInicio, TempoIVSFim, TempoClimaInicio, TempoClimaFim;
+
+            // Crops: each array holds one entry per crop.
+            public Guid?[] IdCultura;
+            public Util.TipoCultura[] TipoCultura;
+            public Util.Amostragem[] AmostragemProducao, AmostragemValorProducao, AmostragemAreaPerdida;
+            public String[] FiltroProducao, FiltroValorProducao, FiltroAreaPlantada, FiltroAreaColhida, FiltroAreaPerdida;
+            public Util.Amostragem[] AmostragemIncrementoProducaoAgricola, AmostragemIncrementoValorProducaoAgricola,
+                AmostragemIncrementoAreaPlantada, AmostragemIncrementoAreaColhida, AmostragemIncrementoAreaPerdida;
+            public String[] FiltroIncrementoProducaoAgricola, FiltroIncrementoValorProducaoAgricola,
+                FiltroIncrementoAreaPlantada, FiltroIncrementoAreaColhida, FiltroIncrementoAreaPerdida;
+
+            // Livestock.
+            public Util.Amostragem AmostragemPecuariaProducao, AmostragemPecuariaIncrementoProducao, AmostragemPecuariaTaxaLotacao;
+            public String FiltroPecuariaProducao, FiltroPecuariaIncrementoProducao, FiltroPecuariaTaxaLotacao;
+
+            // Land cover.
+            public Util.Amostragem AmostragemIncrementoAreaDesmatada, AmostragemIncrementoAreaFloresta;
+            public String FiltroIncrementoAreaDesmatada, FiltroIncrementoAreaFloresta;
+            public String FiltroAreaDesmatada, FiltroAreaAntropizada, FiltroAreaFloresta, FiltroAreaHidrografia;
+
+            // Climate.
+            public Util.Amostragem AmostragemClimaTemp, AmostragemClimaPrec, AmostragemClimaEtp, AmostragemClimaArm,
+                AmostragemClimaAlt, AmostragemClimaEtr, AmostragemClimaDef, AmostragemClimaExc;
+            public String FiltroClimaTemp, FiltroClimaPrec, FiltroClimaEtp, FiltroClimaArm,
+                FiltroClimaAlt, FiltroClimaEtr, FiltroClimaDef, FiltroClimaExc;
+
+            // Index.
+            public Util.Amostragem AmostragemIVSGeral, AmostragemIVSTrabalhoRenda, AmostragemIVSCapitalHumano, AmostragemIVSInfraestruturaUrbana;
+            public String FiltroIVSGeral, FiltroIVSTrabalhoRenda, FiltroIVSCapitalHumano, FiltroIVSInfraestruturaUrbana;
+        }
     }
 }
